FrameLine.FromString can leave a line half-changed. When the width part of a "style,width,colour" string is not an integer, the style has already been overwritten before the FormatException is thrown. The colour is also parsed into the line's current ReportColor object in place, and that object may be shared with other lines. Blanks around the parts, as in "Dash, 2, Red", are not tolerated, and a negative width is accepted silently.

Parsing should be all-or-nothing and should accept blanks around each part. A bad or negative width should be rejected with a FormatException. Well-formed strings and the written format must behave exactly as they do today.

FromString splits its argument on commas and quietly ignores anything that does not produce exactly three parts. With three parts it assigns the fields one by one. First it stores ReportDashStyle.ToDataType of the first part into FStyle. Next it stores Convert.ToInt32 of the second part into FWidth. Last it calls FColor.FromString on the third part. Its own comment admits the first weakness: when the width is not an integer, Convert.ToInt32 throws only after FStyle has changed. Take a default line, which is Solid, width 1, Black, and parse "Dash,abc,Red". Assuming ReportDashStyle recognises "Dash", the line ends up Dash, width 1, Black, and the caller gets a FormatException. That state matches neither the old value nor the new one.

The colour has a subtler problem. The comment says the colour is parsed "into the current ReportColor object rather than replacing it". RestoreToDefault assigns ReportColor.Black straight into FColor, and IsDefault compares FColor against ReportColor.Black, so that object is probably a shared instance. The Color setter also stores whatever object the caller hands in. In the environment code, for example, the grid line receives the result of ReportColors.ToReportColor, which is probably a palette entry. Parsing "Solid,1,Red" into a freshly constructed line would therefore run FromString on that shared Black object. It would turn every other holder of that object red as well. That is a real hazard, and it comes from mutating rather than replacing.

Third, the parts are not trimmed. Convert.ToInt32 already tolerates blanks around a number, but the style and colour parts reach ReportDashStyle.ToDataType and ReportColor.FromString exactly as split. A hand-written "Dash, 2, Red" therefore hands " Red" to the colour parser. ToDefaultString never writes blanks, so trimming can only widen what is accepted. Nothing already written changes meaning.

Fourth, nothing checks the width. "Solid,-3,Black" loads a width of -3. A frame line has no sensible negative width, and such a value would probably only fail later, far from where it came in.

I want FromString to become a proper transaction. It should work out all three values into locals and assign the fields only after every part has parsed. The obvious alternative that the code suggests is to keep the sequential assignments and wrap them in a try/catch that restores saved values. That is more code, it is harder to read, and it still briefly exposes the half-changed state. Parsing into locals first is simpler and leaves nothing to undo.

For the colour I parse into a copy. The file already has the copy constructor new ReportColor(ReportColor), used in Assign. I call FromString on the copy, so the parse starts from exactly the same values as today's in-place parse, and then I store the copy into FColor. Whatever ReportColor.FromString does with a partial or unusual colour text, the outcome is the same as before. Only the object that receives it is different. I deliberately do not dispose the old FColor when replacing it. It may be the shared default or the caller's object, and LoadFromXmlNode already replaces FColor with ReportColor.Transparent without disposing the previous one, so this follows that precedent.

There is one visible consequence. A caller that fetched line.Color before calling FromString used to see its object change, and now keeps the old one while the line gets a new object. I think that is the correct behaviour given the sharing problem, but the task does not state it. Assign already works this way, since it never lets two lines share a colour.

The width gets its own small parser. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so I need a new using for System.Globalization. NumberStyles.Integer allows surrounding blanks and a leading sign, which matches what Convert.ToInt32 accepted through the current culture. Invariant culture removes any dependence on the machine's negative-sign settings. That can only matter for negative values, and those are now rejected anyway. A text that does not parse throws a FormatException whose message quotes the text. A negative value throws a FormatException naming the value. Using TryParse also folds overflow into FormatException. Today "Solid,99999999999,Black" surfaces as an OverflowException from Convert.ToInt32, and after the change it is a FormatException. I am content with that, because callers that guard this path are surely catching FormatException, but the task does not name the difference.

Splitting and trimming go into a helper that returns null when the part count is not three. This keeps the existing rule that such strings are silently ignored and leave all three fields unchanged. I also lift the separator and the part count into private constants next to the fields. That makes the helper read naturally, and it touches nothing public. ToDefaultString and ToLocalString keep their literal "{0},{1},{2}" formats, and the stored attribute text does not change at all. A null argument still fails on Value.Split, exactly as it does now. I am not adding a guard for that, because it is outside this task.

Exceptions from ReportDashStyle.ToDataType or ReportColor.FromString are still not caught, so they propagate as they do today. The difference is that they now occur before any field is written, so the line is untouched whatever goes wrong. The two comments inside FromString become false. One says the style "has already been set" and the other says "parsed into the current ReportColor object". I replace both, and I extend the header comment to describe trimming, the width rule and the all-or-nothing behaviour.

LoadFromXmlNode needs no change of its own. It hands the attribute to FromString, so a corrupt attribute now either leaves the line as it was or throws before touching it. It no longer leaves behind a line with only a new style. The missing-attribute branch, SaveToXmlNode, Assign, Dispose and the properties stay as they are. The calls other code makes through the line's objects all keep compiling and behaving the same: the constructor, Style, Width, Color, IsDefault, RestoreToDefault, SaveToXmlNode, LoadFromXmlNode, Assign and Dispose.

Two worked examples. Parsing "Dash, 2, Red" into a default line currently passes " Red" to the colour parser, whose handling of a leading blank is unknown. After the change the parts become "Dash", "2" and "Red", and the line becomes Dash, width 2, with a new ReportColor parsed from "Red", while ReportColor.Black itself is untouched. Parsing "Dash,abc,Red" into the same line leaves it Solid, 1, Black, and the FormatException text mentions "abc".

Tests should pin down several things. A well-formed string round-trips through ToDefaultString and FromString unchanged. A string with a bad width leaves all three fields, including the colour reference, exactly as before, and throws FormatException. A negative width throws FormatException and does not change the width. Blanks around each part are accepted. Parsing a colour into a freshly constructed line leaves ReportColor.Black unchanged afterwards. Finally, a string with two or four parts is still ignored without an exception.

@@ -2,10 +2,13 @@
  * Describes one frame line of a report cell as a dash style, a colour and a width, with a solid
  * black line of width 1 as the default. The three values travel as a comma-separated
  * "style,width,colour" string. FromString parses that string, and ToDefaultString writes it as the
- * single XML attribute named by Prefix. A Custom style marks a line as absent: such a line is not
- * saved, and a missing attribute loads back as a Custom, transparent line of width 0.
+ * single XML attribute named by Prefix. FromString trims blanks around each part, accepts only a
+ * non-negative integer width and changes the line only once all three parts have parsed, so a bad
+ * string never leaves the line half-changed. A Custom style marks a line as absent: such a line is
+ * not saved, and a missing attribute loads back as a Custom, transparent line of width 0.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,9 @@
         private DashStyle FStyle;
         private ReportColor FColor;
         private int FWidth;
+
+        private const char PartSeparator = ',';
+        private const int PartCount = 3;
 
         public FrameLine()
         {
@@ -52,21 +58,25 @@
         public override void FromString(string Value)
         {
             // Strings that do not split into exactly three parts are ignored and leave all three
-            // fields unchanged.
-            string[] sList = Value.Split(new char[] { ',' });
-            if (!ReferenceEquals(sList, null))
+            // fields unchanged. Otherwise every part is parsed into a local value first, and the
+            // fields are only set once all three parts have parsed, so a part that fails leaves
+            // the line exactly as it was.
+            string[] sList = SplitParts(Value);
+            if (ReferenceEquals(sList, null))
             {
-                if (sList.Length == 3)
-                {
-                    FStyle = ReportDashStyle.ToDataType(sList[0]);
-                    // Convert.ToInt32 throws FormatException when the middle part is not an
-                    // integer, and by then the style has already been set.
-                    FWidth = Convert.ToInt32(sList[1]);
-                    // The colour is parsed into the current ReportColor object rather than
-                    // replacing it.
-                    FColor.FromString(sList[2]);
-                }
+                return;
             }
+            DashStyle dStyle = ReportDashStyle.ToDataType(sList[0]);
+            // ParseWidth throws FormatException when the middle part is not a non-negative
+            // integer; no field has been set at that point.
+            int iWidth = ParseWidth(sList[1]);
+            // The colour is parsed into a copy of the current colour and then replaces it, so the
+            // current ReportColor object, which may be shared with other lines, is never changed.
+            ReportColor rColor = new ReportColor(FColor);
+            rColor.FromString(sList[2]);
+            FStyle = dStyle;
+            FWidth = iWidth;
+            FColor = rColor;
         }
 
         public override void SaveToXmlNode(XmlElement Node, string Prefix)
@@ -152,5 +162,35 @@
                 FWidth = value;
             }
         }
+
+        private static string[] SplitParts(string Value)
+        {
+            // Returns the trimmed "style,width,colour" parts, or null when the text does not split
+            // into exactly three parts.
+            string[] sList = Value.Split(new char[] { PartSeparator });
+            if (sList.Length != PartCount)
+            {
+                return null;
+            }
+            for (int i = 0; i < sList.Length; i++)
+            {
+                sList[i] = sList[i].Trim();
+            }
+            return sList;
+        }
+
+        private static int ParseWidth(string Text)
+        {
+            int iWidth;
+            if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iWidth))
+            {
+                throw new FormatException(string.Format("Frame line width \"{0}\" is not an integer.", Text));
+            }
+            if (iWidth < 0)
+            {
+                throw new FormatException(string.Format("Frame line width {0} is negative.", iWidth));
+            }
+            return iWidth;
+        }
     }
 }
